Many range parameters are really meant to be a single constant: particle life and kill times default to 1 to 1, and speeds and accelerations default to a zero range. Today the editor always shows separate Start and End fields. Setting a constant means typing the same number twice, and it is easy to change one end and forget the other. I want a per-parameter fixed-value mode in the editor row that shows one value field and keeps both ends equal. It should be on automatically whenever the two ends match. The saved text format must not change.

The editor row built in doOnGUI always draws two float fields. Each label is sized to its text, and the Start and End fields share the rest of the row. doToJson writes the pair as "[start, end]" with round-trip precision and invariant culture, and FromJson reads it back through Math.Range.Parse. Nothing in the class knows whether a range is meant to vary or to be constant. A user who wants a constant has to keep start_ and end_ in sync by hand.

That matters here because of how the class is used. Particle types register LifeTime and KillTime with a default of new Range(1f, 1f). Emitters register InitialSpeed and Acceleration with Range.ZERO, which is probably zero at both ends. A designer who changes LifeTime from 1 to 2 in the Start field gets [2, 1] until they also edit End. The saved text then holds a range they never meant to make.

I want a "Fixed" toggle in the row. While it is on, the row shows a single "Value" field, and each frame writes that field into both start_ and end_. While it is off, the row behaves exactly as it does now.

The open question is where the mode lives. One option is to store it in the JSON next to "N" and "P". I rule that out. Saved data and any loader that reads "P" rely on the current layout, and the FromJson comment says the value has no editor-only state. Instead I derive the mode from the value itself. A range whose two ends are exactly equal opens in fixed mode, and any other range opens in range mode. Nothing new is persisted, and "[1, 1]" still means the same thing to every reader.

Because the mode is not saved, it has to be set wherever an instance gets its value. The class uses a pool, so a stale flag from an earlier use would otherwise carry over. The Pool_ comment says CreateInstance and FromJson set the fields that are used. I add a private singleValue_ field and set it in three places. CreateInstance sets it from defaultVal.start_ == defaultVal.end_ after init. FromJson sets it from the parsed param_. CloneAsLoadable copies it from the source, so a clone keeps the mode the user last chose even if the ends happen to differ or match. I update the Pool_ comment to name CloneAsLoadable too, and I reword the FromJson doc comment to say the mode is derived from the loaded values. The header comment also has to change, because the row no longer always shows Start and End.

In doOnGUI I compare the new toggle result against the old flag. Only when the user switches from range to fixed do I collapse the range, setting end_ to start_. That makes the saved value match what the single field shows, rather than hiding a leftover end. Switching back to range mode leaves both ends as they are, so the user starts from [v, v] and widens it. I use GUILayout.Toggle with a GUIContent label sized through GUI.skin.toggle.CalcSize. GUILayout and GUI.skin are already in use in this method, so no new dependency comes in, and the width handling matches the existing labels. The "Value" label uses the same label sizing as Start and End.

Here are two examples. LifeTime created with new Range(1f, 1f): today the row shows Start 1 and End 1, and typing 2 into Start saves "[2, 1]". With the change the row opens with Fixed checked and Value 1, and typing 2 saves "[2, 2]". A range loaded from "[0, 360]" opens with Fixed unchecked and shows the same two fields as today. If the user ticks Fixed, the value becomes [0, 0] and saves as "[0, 0]".

There are a few edge cases. The equality test is exact float comparison. That is what I want, since a range whose ends differ only slightly is still a range, and the user can tick Fixed to collapse it. A range the user explicitly widened back out to equal ends will reopen in fixed mode after a reload. That is harmless, because the stored value is the same either way. The callers in the particle and ragdoll code keep passing the same arguments and get the same stored values. The toggle only changes how editing looks. LoadableList and LoadableUtil build these through CreateInstance as well, so they get the derived mode for free.

A test should pin down several things. FromJson on "[1, 1]" gives fixed mode and FromJson on "[0, 360]" does not. CreateInstance with Range.ZERO starts in fixed mode. A clone keeps its source's mode. doToJson output is byte-for-byte unchanged for both kinds of range. Switching to fixed mode sets end_ to start_, and switching back keeps both values.

@@ -1,7 +1,7 @@
 /*
- * Editor parameter for a float range, built on LoadableParam. It draws a labelled row with Start
- * and End fields and saves the range as text under P. That text is parsed back with
- * Math.Range.Parse.
+ * Editor parameter for a float range, built on LoadableParam. It draws a labelled row with a Fixed
+ * toggle and either a single Value field or Start and End fields, and saves the range as text
+ * under P. That text is parsed back with Math.Range.Parse.
  */
 using System;
 
@@ -15,16 +15,23 @@
     public class LoadableRange : LoadableParam<Math.Range>
     {
         /// <summary>
-        /// Instances are reused through this pool; CreateInstance and FromJson set the fields that
-        /// are used.
+        /// Instances are reused through this pool; CreateInstance, CloneAsLoadable and FromJson set
+        /// the fields that are used.
         /// </summary>
         static private Pool<LoadableRange> Pool_ = PoolMgr.CreatePool<LoadableRange>();
+
+        /// <summary>
+        /// Editor mode: when set, one value is edited and written to both ends of the range. It is
+        /// not saved; it is derived from whether the two ends are equal.
+        /// </summary>
+        private bool singleValue_;
 
         static public LoadableRange CreateInstance(
             string loadParamName, Math.Range defaultVal, Action<System.Object, Math.Range> loadCallback)
         {
             var ml = Pool_.create();
             ml.init(loadParamName, defaultVal, loadCallback);
+            ml.singleValue_ = defaultVal.start_ == defaultVal.end_;
             return ml;
         }
 
@@ -37,6 +44,7 @@
         {
             LoadableRange clone = Pool_.create();
             clone.init(this);
+            clone.singleValue_ = this.singleValue_;
             return clone;
         }
         
@@ -45,14 +53,33 @@
             EditorUtilWrapper.BeginHorizontal();
             EditorUtilWrapper.IndentedPrefixLabel(this.name_);
             EditorUtilWrapper.BeginTempIndent();
-            // Each label's width is set to its text width, so the two float fields share the rest
-            // of the row.
-            GUIContent startLabel = new GUIContent("Start");
-            GUIContent endLabel = new GUIContent("End");
-            EditorUtilWrapper.LabelField(startLabel, GUILayout.Width(GUI.skin.label.CalcSize(startLabel).x));
-            this.param_.start_ = EditorUtilWrapper.FloatField(this.param_.start_, GUILayout.ExpandWidth(true));
-            EditorUtilWrapper.LabelField(endLabel, GUILayout.Width(GUI.skin.label.CalcSize(endLabel).x));
-            this.param_.end_ = EditorUtilWrapper.FloatField(this.param_.end_, GUILayout.ExpandWidth(true));
+            // Each label's width is set to its text width, so the float fields share the rest of
+            // the row.
+            GUIContent fixedLabel = new GUIContent("Fixed");
+            bool singleValue = GUILayout.Toggle(this.singleValue_, fixedLabel,
+                GUILayout.Width(GUI.skin.toggle.CalcSize(fixedLabel).x));
+            if (singleValue && !this.singleValue_)
+            {
+                // Switching to a fixed value collapses the range onto its start.
+                this.param_.end_ = this.param_.start_;
+            }
+            this.singleValue_ = singleValue;
+            if (this.singleValue_)
+            {
+                GUIContent valueLabel = new GUIContent("Value");
+                EditorUtilWrapper.LabelField(valueLabel, GUILayout.Width(GUI.skin.label.CalcSize(valueLabel).x));
+                this.param_.start_ = EditorUtilWrapper.FloatField(this.param_.start_, GUILayout.ExpandWidth(true));
+                this.param_.end_ = this.param_.start_;
+            }
+            else
+            {
+                GUIContent startLabel = new GUIContent("Start");
+                GUIContent endLabel = new GUIContent("End");
+                EditorUtilWrapper.LabelField(startLabel, GUILayout.Width(GUI.skin.label.CalcSize(startLabel).x));
+                this.param_.start_ = EditorUtilWrapper.FloatField(this.param_.start_, GUILayout.ExpandWidth(true));
+                EditorUtilWrapper.LabelField(endLabel, GUILayout.Width(GUI.skin.label.CalcSize(endLabel).x));
+                this.param_.end_ = EditorUtilWrapper.FloatField(this.param_.end_, GUILayout.ExpandWidth(true));
+            }
             EditorUtilWrapper.EndTempIndent();
             EditorUtilWrapper.EndHorizontal();
         }
@@ -69,13 +96,15 @@
         }
 
         /// <summary>
-        /// loadForEditor is not used, because the value has no editor-only state.
+        /// loadForEditor is not used, because the value has no saved editor-only state; the Fixed
+        /// mode is derived from the loaded values.
         /// </summary>
         static new public Loadable FromJson(JsonNode data, bool loadForEditor)
         {
             LoadableRange res = Pool_.create();
             res.name_ = (string)data["N"];
             res.param_ = Math.Range.Parse((string)data["P"]);
+            res.singleValue_ = res.param_.start_ == res.param_.end_;
             return res;
         }
     }
